C# code that holds the job collection of a logical link through this interface can only walk it untyped: the enumerator hands out plain objects, and the collection cannot be passed to LINQ or to anything that expects a sequence of jobs. Give .NET callers a strongly typed way to go through the jobs, in collection order. The interface's members, and so what late-bound COM callers and implementers rely on, must stay exactly as they are.

The interface offers enumeration only through GetEnumerator, which returns the non-generic IEnumerator. Its Current is an object, so every .NET consumer has to state the job type itself. The declaration of IPmECUDiagnostics2JobsInternal also lists no base interface, so the collection is not an IEnumerable of any kind. That matters more than it first seems: the usual remedy for an old collection, Cast from LINQ, is an extension on IEnumerable and does not apply here either. Item, by contrast, already returns IPmECUDiagnostics2Job, so the type of the elements is settled and only the enumeration path loses it.

The direct fix would be to derive from the generic IEnumerable or to add a typed member to the interface. I do not want either. The InterfaceDeclaration attribute marks this as the source for an IDispatch interface, and generic interfaces are not something COM callers can use. IPmECUDiagnostics2Jobs also names this interface as its method origin, so a new member would probably have to appear there and in every implementing class. An extension method beside the interface gives C# callers what they need while the COM surface keeps its members, their order and their signatures.

The method, AsTypedJobs, is an iterator with a foreach over the collection and the loop variable declared as IPmECUDiagnostics2Job. C# accepts that without IEnumerable because foreach only needs a suitable GetEnumerator method, and this interface has one. The foreach also disposes the enumerator if it happens to be disposable, including when a caller stops early. The alternative is to count up to Count and call Item with a number, but then I would have to know whether the numeric index starts at zero or one, and the documentation of Item does not say. Going through GetEnumerator avoids that guess and keeps the collection's own order.

Take a collection holding two jobs, A and B. Today, foreach with var yields two values typed as object, and a call such as jobs.Where(...) does not compile. With the extension, jobs.AsTypedJobs() yields A and then B as IPmECUDiagnostics2Job, and Where, First or ToList can follow it. An empty collection gives an empty sequence. Existing loops over the collection itself compile and behave as they do now, since GetEnumerator keeps its signature.

Two properties of the sequence deserve a place in its documentation. It is lazy: nothing is fetched until it is enumerated, and each enumeration asks the collection for a fresh enumerator, so a caller who wants a stable snapshot should copy it into a list. And an element that is not a job raises an InvalidCastException when it is reached, which I prefer to silently skipping it, because a skipped job would make the result disagree with the collection. I also want remarks on the interface and on GetEnumerator that point to the typed route, otherwise few people would find it.

A test should use a small fake implementation and pin down that two jobs come back in order, that an empty collection gives nothing, that GetEnumerator is not called before enumeration starts, and that enumerating twice calls it twice. It still has to be checked whether the objects callers usually hold convert to this interface or only to IPmECUDiagnostics2Jobs; in the second case a matching extension on that type would be a sensible follow-up.

@@ -1,6 +1,7 @@
 namespace torneTec.PlatformManagement.Automation.Internal
 {
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using torneTec.Common.Types.InterfaceGenerator;
     using System.Runtime.InteropServices;
@@ -8,6 +9,11 @@
     /// <summary>
     /// Represents the collection of jobs of a logical link.
     /// </summary>
+    /// <remarks>
+    /// The interface is declared for COM callers and does not derive from <see cref="IEnumerable"/>.
+    /// .NET callers that need a typed sequence of jobs, for example for LINQ, can use
+    /// <see cref="PmECUDiagnostics2JobsInternalExtensions.AsTypedJobs"/>.
+    /// </remarks>
     [Description("The collection of jobs of a logical link.")]
     [InterfaceDeclaration(@"torneTec.PlatformManagement.Automation", "IPmECUDiagnostics2Jobs", ComInterfaceType.InterfaceIsIDispatch)]
     public interface IPmECUDiagnostics2JobsInternal
@@ -39,6 +45,9 @@
         /// Gets an enumerator for the items in the collection.
         /// </summary>
         /// <returns>an enumerator for the items in the collection.</returns>
+        /// <remarks>
+        /// The enumerator is untyped. See <see cref="PmECUDiagnostics2JobsInternalExtensions.AsTypedJobs"/> for a typed sequence.
+        /// </remarks>
         [Description("Gets an enumerator for the items in the collection.")]
         IEnumerator GetEnumerator();
 
@@ -50,4 +59,28 @@
         [Description("Gets an item from the collection.The item may be specified by short name or by its numerical index within the collection.")]
         IPmECUDiagnostics2Job Item(object index);
     }
+
+    /// <summary>
+    /// Provides typed access to the collection of jobs for .NET callers.
+    /// The methods are kept outside the interface so that its COM members stay unchanged.
+    /// </summary>
+    public static class PmECUDiagnostics2JobsInternalExtensions
+    {
+        /// <summary>
+        /// Gets the jobs of the collection as a typed sequence, in the order of the collection's own enumerator.
+        /// </summary>
+        /// <param name="jobs">the collection of jobs to be enumerated.</param>
+        /// <returns>a typed sequence of the jobs in the collection.</returns>
+        /// <remarks>
+        /// The sequence is evaluated lazily. Each enumeration requests a new enumerator from the collection.
+        /// An <see cref="System.InvalidCastException"/> is thrown on reaching an item that is not a job.
+        /// </remarks>
+        public static IEnumerable<IPmECUDiagnostics2Job> AsTypedJobs(this IPmECUDiagnostics2JobsInternal jobs)
+        {
+            foreach (IPmECUDiagnostics2Job job in jobs)
+            {
+                yield return job;
+            }
+        }
+    }
 }
